When the arena run test stops at one of its waits, the failure text only says that a wave or relic step did not come, or that the charm is absent. It does not show what the scene held instead, so a wrong enemy count looks the same as an empty arena. Failures from the first spawn onwards should state what was found. What the test checks must stay the same.

Each wait in this test pairs a condition with a fixed sentence. The first spawn waits for exactly two EnemyBase objects and otherwise says "the first wave did not spawn". That is true when there are none, but misleading when there are one or three. The check on the enemy ids comes after the wait, so it never runs in the very case where the ids would help. The later waits have the same flaw. Two of them join two conditions with &&, and their text does not say which half failed.

I want each message to carry the state that its condition looks at. C# evaluates arguments from left to right, so an interpolated string placed after the RunUntil call is built once the wait is over and describes the scene at that moment. This lets me leave every condition and frame limit alone. Splitting the joined waits into separate ones would also show which half failed, but the halves would then no longer have to hold in the same frame, and that weakens the check.

Suppose the first wave yields only the bat. Today the failure reads "the first wave did not spawn". With the new text it reads "the first wave did not spawn its two enemies: the scene holds [enemy_og_bat]". An empty arena gives [] in the same place. If the second wave's step is reached but no enemy appears, today's "the second wave did not start" becomes "the second wave did not start: the step is wave_2 and the scene holds []", which points at the spawning and not at the step.

The podests need more care, because the message is also built when the wait succeeds and so must not throw on a normal run. Charm() already allows for an empty podest, an object without an ItemUpgrade and a relic whose rolledItem is null, and the description has to cope with the same three. I give each its own wording, since a relic that has not rolled is a different fault from one that rolled another id. If the podests held a war horn and an empty slot, the failure would list the horn's id and "nothing" where today it says only that there is no vitality charm. The enemy listing is needed by three of the waits, so it belongs in one local function, sorted by id so that the text does not depend on the order in which the scene is searched.

For the end of the first wave I report the wave number, the kills and the enemies still present, which separates a hit that did not kill from a kill that was not counted. The relic step reports its step, the count left to pick up and whether a Save and Quit exists. These values are read by the waits themselves or by the assertions right after them, so reading them for the message should be harmless. The existing assertions remain the test of the behaviour, and no further case is needed for the wording.

@@ -21,7 +21,9 @@
         // The first wave of gamedata/world/arena/wave_graph.json starts with its sound, raises the arena room's corner tiles and spawns a wight and a bat.
         var waveSound = AudioManager.INSTANCE.soundDict[arena.soundSpawnWave].sounds[0];
         Assert.True(PlayerLoopRunner.RunUntil(() => Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).Any(s => s.isPlaying && s.clip == waveSound), 3000), "the first wave did not sound");
-        Assert.True(PlayerLoopRunner.RunUntil(() => Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None).Length == 2, 3000), "the first wave did not spawn");
+        string EnemiesInScene() => "[" + string.Join(", ", Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None).Select(e => e.livingId).OrderBy(id => id)) + "]";
+        Assert.True(PlayerLoopRunner.RunUntil(() => Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None).Length == 2, 3000),
+            $"the first wave did not spawn its two enemies: the scene holds {EnemiesInScene()}");
         var enemies = Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None);
         Assert.Equal(new[] { "enemy_og_bat", "enemy_og_wight" }, enemies.Select(e => e.livingId).OrderBy(id => id));
         var tiles = Object.FindObjectsByType<ArenaUniversalTile>(FindObjectsSortMode.None);
@@ -33,21 +35,35 @@
         // Killing its enemies ends the wave, with two kills.
         PlayerLoopRunner.RunFrames(30); // a spawned enemy takes no hits for its first 0.375 s
         foreach (var enemy in enemies) enemy.DoHit(null, -1, DamageType.BASE_DEFAULT, enemy.transform.position);
-        Assert.True(PlayerLoopRunner.RunUntil(() => arena.networkedCurrentWave == 1, 600), "the wave did not end");
+        Assert.True(PlayerLoopRunner.RunUntil(() => arena.networkedCurrentWave == 1, 600),
+            $"the wave did not end: wave {arena.networkedCurrentWave}, {arena.networkedCurrentKills} kills, and the scene holds {EnemiesInScene()}");
         Assert.Equal(2, arena.networkedCurrentKills);
         OnTheFloor();
 
         // The graph's next step: a relic to take from the podests, with the arena's Save and Quit beside them.
-        Assert.True(PlayerLoopRunner.RunUntil(() => arena.podestGroupArenas.networkedStuffLeftToPickUp == 1 && Object.FindAnyObjectByType<SaveAndQuit>() != null, 600), "no relic step");
+        Assert.True(PlayerLoopRunner.RunUntil(() => arena.podestGroupArenas.networkedStuffLeftToPickUp == 1 && Object.FindAnyObjectByType<SaveAndQuit>() != null, 600),
+            $"no relic step: the step is {arena.networkedCurrentGuid.Value}, left to pick up: {arena.podestGroupArenas.networkedStuffLeftToPickUp}, Save and Quit present: {Object.FindAnyObjectByType<SaveAndQuit>() != null}");
         Assert.Equal("relics_1", arena.networkedCurrentGuid.Value);
 
         // The hand's trigger takes the vitality charm from its podest: the player's max health rises and the step ends.
         // The graph's second wave spawns, and the Save and Quit is gone while it runs.
         ItemUpgrade Charm() => arena.podestGroupArenas.PodestObjects.Select(o => o == null ? null : o.GetComponent<ItemUpgrade>()).FirstOrDefault(r => r != null && r.rolledItem?.id == "vitality_charm");
-        Assert.True(PlayerLoopRunner.RunUntil(() => Charm() != null, 600), "the podests hold no vitality charm");
+        string OnThePodests()
+        {
+            var held = arena.podestGroupArenas.PodestObjects.Select(o =>
+            {
+                if (o == null) return "nothing";
+                var relic = o.GetComponent<ItemUpgrade>();
+                if (relic == null) return "an object that is no relic";
+                return relic.rolledItem?.id ?? "a relic that has not rolled";
+            });
+            return "[" + string.Join(", ", held) + "]";
+        }
+        Assert.True(PlayerLoopRunner.RunUntil(() => Charm() != null, 600), $"the podests hold no vitality charm, but {OnThePodests()}");
         int maxHealth = gh.playerLiving.MaxHealth;
         GameBoot.TouchAndPressTrigger(gh, Charm());
-        Assert.True(PlayerLoopRunner.RunUntil(() => arena.networkedCurrentGuid.Value == "wave_2" && Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None).Length == 2, 3000), "the second wave did not start");
+        Assert.True(PlayerLoopRunner.RunUntil(() => arena.networkedCurrentGuid.Value == "wave_2" && Object.FindObjectsByType<EnemyBase>(FindObjectsSortMode.None).Length == 2, 3000),
+            $"the second wave did not start: the step is {arena.networkedCurrentGuid.Value} and the scene holds {EnemiesInScene()}");
         Assert.Equal(maxHealth + 2, gh.playerLiving.MaxHealth);
         Assert.Null(Object.FindAnyObjectByType<SaveAndQuit>());
         OnTheFloor();
